The arena popup only opens properly once. Closing leaves its panel shrunk and its backdrop dark, and nothing puts either back, so the next opening shows a smaller panel over a darker background, and further openings end up fully black. Opening it again just after closing is worse: the unfinished close still switches the popup off. Every opening should look like the first, however the previous one ended. Closing should lighten the backdrop along with the shrink, and whichever of opening or closing was asked for last should win. Speeds and final sizes should stay as they are.

The popup's two animations are written as if each runs exactly once. Opening adds alpha to the backdrop, places the panel, sets its size to zero and grows it. Closing scales the panel to 0.7 and deactivates the GameObject. Neither starts by asking what the other has left behind, and the objects they animate keep their values while the popup is inactive, so leftovers carry into the next opening.

The scale is the plainest leftover. Closing tweens the panel's local scale to 0.7, and the opening code touches only anchored position and size delta. The panel is a field of this class, so the base class probably does not repair it. From the second opening on, the panel reaches the right size delta but is still drawn at seven tenths of it.

The backdrop drifts the other way. Its target is computed from BackgroundColor.color at the moment of opening plus 178 of 255 alpha, and closing never takes that alpha away. The sum therefore starts from an already darkened colour whenever the popup has been opened before. This does not even need a close in between: two openings in a row stack as well.

Take a backdrop that rests at alpha 0 and a panel at scale 1. At present the first opening ends at alpha of about 0.698 and scale 1. After a close, the second ends at about 1.396, which renders as opaque, with the panel at 0.7. If the manager's rect is 1080 wide, the panel covers 756. With the new lines both openings end at about 0.698 and scale 1, so the panel covers the full 1080.

The third problem is timing. The close deactivates the GameObject from OnComplete, 0.1 s after it starts, and nothing holds on to that tween. Suppose a close starts at time zero and an opening follows at 0.05 s. Today the old callback still fires at 0.1 s and switches the popup off a quarter of the way through its growth. In the new version the opening kills the closing sequence, and a killed tween does not reach OnComplete, so the popup stays on and finishes opening at 0.25 s.

These sequences are easy to produce in this program. PopupPhoBan closes this popup itself, and a header is wired directly to Show, so a player tapping that header repeatedly, or switching away and back quickly, goes through precisely these paths. I therefore treat a repeated Show and a repeated Close as ordinary input, not as misuse to be rejected.

My approach has two parts. I record how the panel and the backdrop look before any transition has touched them, and I let one sequence at a time own the animation. The recorded state gives every opening and closing a fixed reference instead of the current value, and the single sequence guarantees that no older animation is still writing to the same properties or waiting to deactivate the object.

I considered simply writing scale one and a fixed backdrop colour at the start of Show. That would hard-code values that belong to the scene, and it would go wrong quietly if someone gave the backdrop a tint or a resting alpha. Restoring everything in the close's completion callback is also tempting, but it helps only closes that run to the end, and the interrupted ones are half of the problem.

The moment of recording matters. Close may well be called on a popup that has never been opened, and today that alone leaves the panel at 0.7 for its first opening. So CaptureRestState is called from both Show and Close, before either animates, and does its work only the first time. Tying it to Show alone would record the shrunken panel as its normal look in that case.

The panel's starting position deserves the same care. Show maps the panel's current world position into the manager's space and slides from there to the origin. After one opening the panel already sits at its destination, so later openings lose the original slide. I put the recorded anchored position back before doing the mapping, which makes the slide start from the same place each time. This is a visible change on reopening, and it follows from wanting every opening to look like the first.

I do not snap the backdrop back in the same way. A finished close has already faded it to its resting colour, and if the close is interrupted, or the popup is opened while open, a sudden jump to the light colour would flash. The colour tween therefore starts from whatever is on screen and heads for the resting colour plus 178 alpha. Only the target has to be fixed for the darkening to stop accumulating. The scale can be restored at once because the panel has zero size at that moment.

Joining the tweens in a sequence keeps the durations: 0.2 s for opening, 0.1 s for closing, all starting together. The nested tweens keep their own easing, and the snapping flags on position and size stay. RestartTransition clears its reference when a sequence completes, so a later call does not try to kill a finished one. I do that in OnComplete and not in OnKill, because a kill requested during the tween update can be reported late and would then clear the reference to the replacement.

Some smaller consequences follow. A second Close during a close restarts the 0.1 s, so deactivation comes 0.1 s after the last request. A Close during an opening stops the growth and shrinks the panel from the size it has reached, where today both animations run at once. Close now also uses BackgroundColor, which Show already requires, so a scene wired for opening needs nothing new. Any code elsewhere that tweens this same panel or backdrop would still have to be checked, though that is unlikely.

A play-mode test should open, close and reopen the popup, letting each transition finish, and compare the scale, backdrop colour and size delta of both openings. It should also close before ever opening and expect a full-scale panel, call Show twice and expect a single darkening, and call Show inside the 0.1 s close and expect the GameObject to be active well afterwards. The reverse order, Close during the 0.2 s opening, should end inactive with the backdrop at its resting colour.

@@ -2,8 +2,9 @@
  * A tabbed popup whose listBtnHeader buttons pick pages by list position. 0 shows
  * dauTruongThongTin, 1 activates the dauTruongHuongDan object and 2 shows dauTruongBxh, and each
  * choice first hides the other two. Init binds the buttons and selects tab 0. Show tweens a darker
- * backdrop and grows the panel to the UI manager's rect, Close scales it down and then deactivates
- * it, and CloseAllTab hides all three pages.
+ * backdrop and grows the panel to the UI manager's rect, from the same starting look every time.
+ * Close lightens the backdrop, scales the panel down and then deactivates the popup. Either one
+ * replaces a transition that is still running. CloseAllTab hides all three pages.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,15 @@
 
 public class Dautruong : PopupBase
 {
+    private const float OpenDuration = 0.2f;
+    private const float CloseDuration = 0.1f;
+
+    // Scale the panel shrinks to while closing.
+    private const float ClosedScale = 0.7f;
+
+    // Added to the backdrop's resting alpha while open: 178 of 255, about 0.7.
+    private const byte OpenBackdropAlpha = 178;
+
     /// <summary>
     /// The popup's panel (scaled on open and close) and the canvas it lives on.
     /// </summary>
@@ -23,6 +33,15 @@
     [SerializeField]
     private Image BackgroundColor;
 
+    // The opening or closing now playing, or null. Only one runs at a time.
+    private Sequence transition;
+
+    // How the panel and backdrop look before any transition has touched them.
+    private bool hasRestState;
+    private Vector3 restPanelScale;
+    private Vector2 restPanelPosition;
+    private Color restBackdropColor;
+
     private Button lastbtnHeader;
     [SerializeField]
     private List<Button> listBtnHeader;
@@ -36,13 +55,14 @@
     public override void Close()
     {
         base.Close();
-        // The GameObject is only deactivated in the tween's OnComplete, after the 0.1 s shrink to
-        // 0.7.
-        panel.GetComponent<RectTransform>().DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-
-        });
+        CaptureRestState();
+
+        // The GameObject is only deactivated once the shrink and fade have run to their end. A Show
+        // that comes sooner kills them, so the popup is not switched off while it reopens.
+        Vector3 closedScale = new Vector3(ClosedScale, ClosedScale, ClosedScale);
+        RestartTransition(() => gameObject.SetActive(false))
+            .Join(panel.GetComponent<RectTransform>().DOScale(closedScale, CloseDuration))
+            .Join(BackgroundColor.DOColor(restBackdropColor, CloseDuration));
     }
 
     public override void Dispose()
@@ -82,17 +102,28 @@
 
 
 
-        float timeTransition = 0.2f;
-
-        // Alpha 178 of 255, about 0.7, is added to the current colour over 0.2 s.
-        BackgroundColor.DOColor(BackgroundColor.color + new Color32(0, 0, 0, 178), timeTransition);
-        // Starting values are the panel's current world position, mapped into the manager's space,
+        CaptureRestState();
+        Sequence opening = RestartTransition();
+
+        // Undo what an earlier closing or opening left on the panel.
+        RectTransform panelRect = panel.GetComponent<RectTransform>();
+        panelRect.localScale = restPanelScale;
+        panelRect.anchoredPosition = restPanelPosition;
+
+        // Starting values are the panel's resting world position, mapped into the manager's space,
         // and zero size. Both then tween to the origin and to the manager's full size.
         Vector3 targetPositionInParentSpace = uiManager.transform.InverseTransformPoint(panel.transform.position);
-        panel.GetComponent<RectTransform>().anchoredPosition = targetPositionInParentSpace;
-        panel.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-        panel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 0), timeTransition, true);
-        panel.GetComponent<RectTransform>().DOSizeDelta(new Vector2(uiManager.GetComponent<RectTransform>().rect.width, uiManager.GetComponent<RectTransform>().rect.height), timeTransition, true);
+        panelRect.anchoredPosition = targetPositionInParentSpace;
+        panelRect.sizeDelta = Vector2.zero;
+
+        // The backdrop fades from whatever it shows now, so an interrupted closing does not flash.
+        // Its target builds on the resting colour, so repeated openings do not add up.
+        Color openBackdropColor = restBackdropColor + new Color32(0, 0, 0, OpenBackdropAlpha);
+        Rect managerRect = uiManager.GetComponent<RectTransform>().rect;
+        opening
+            .Join(BackgroundColor.DOColor(openBackdropColor, OpenDuration))
+            .Join(panelRect.DOAnchorPos(new Vector2(0, 0), OpenDuration, true))
+            .Join(panelRect.DOSizeDelta(new Vector2(managerRect.width, managerRect.height), OpenDuration, true));
 
     }
 
@@ -142,6 +173,41 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the untouched look of the panel and backdrop. Only the first call has an effect,
+    /// and Show and Close both make it before they animate anything.
+    /// </summary>
+    private void CaptureRestState()
+    {
+        if (hasRestState)
+            return;
+
+        RectTransform panelRect = panel.GetComponent<RectTransform>();
+        restPanelScale = panelRect.localScale;
+        restPanelPosition = panelRect.anchoredPosition;
+        restBackdropColor = BackgroundColor.color;
+        hasRestState = true;
+    }
+
+    /// <summary>
+    /// Kills the running transition where it stands and returns an empty sequence to replace it.
+    /// onFinished runs only if the new sequence plays to its end.
+    /// </summary>
+    private Sequence RestartTransition(TweenCallback onFinished = null)
+    {
+        if (transition != null)
+            transition.Kill();
+
+        transition = DOTween.Sequence();
+        transition.OnComplete(() =>
+        {
+            transition = null;
+            if (onFinished != null)
+                onFinished();
+        });
+        return transition;
+    }
+
     public void CloseAllTab()
     {
         if (dauTruongBxh != null)
